The map's numeric view settings are handed to the native library exactly as the caller gives them. A zoom of zero, a negative zoom, NaN or an infinite zoom or rotation, and a negative update interval all reach the viewer unchecked. A bounding box whose bounds are reversed or hold NaN is passed on as is, and so is a box collapsed to one point. A negative index reaches the library in the lookup by index. Nonsense values should be refused up front with a clear argument exception. Reversed bounds should simply be put in order, and a negative index should find nothing.

Today every numeric setter on the map follows one pattern. It checks that the map is not disposed, calls the matching native function with the value unchanged, and then asks the error object whether the library complained. The `Zoom` setter passes `value` by reference to `Viewer_SetZoom`. The `Rotation` setter does the same with `Viewer_SetRotation`. The `UpdateInterval` setter hands its int to `Viewer_SetUpdateInterval`. No value is looked at on the managed side, so the only chance of catching a bad value is whatever the library reports back through `m_check_err`.

That is a weak place to catch these cases. NaN and the infinities are legal doubles, so nothing in the interop layer stops them. A zoom of zero or below cannot be a scale to draw with, and a negative number of milliseconds is not an interval. What the library does with such values is something I would still have to check. The library probably stores them and fails later, during drawing on the worker thread, far from the call that caused it. Refusing them at the setter puts the failure on the caller's own line with a parameter name attached.

For the zoom I refuse NaN, both infinities, and anything less than or equal to zero. For the rotation I refuse only NaN and the infinities. Any finite angle, negative or above a full turn, is a meaningful rotation. I do not normalise it, because the getter returns whatever the library reports and I do not want to change what callers read back. Setting `Rotation = 30` keeps behaving exactly as now. For the update interval I refuse negative numbers only. Zero may well mean "as often as possible", and I have no basis to forbid it.

The finite check is needed in three members and applies to six values, so I put it in one small private static helper next to `m_check_err`. It throws `ArgumentOutOfRangeException` with the parameter name and a short message. The helper is static because it touches no state. It sits with the other private checks, which keeps the style of `m_check_disposed` and `m_check_err`. I use the two-argument constructor of the exception because it exists on every framework this code may target.

The double overload of `ZoomByBoundingBox` is where the most can go wrong. It passes `minX`, `maxX`, `minY` and `maxY` by reference to `Viewer_ZoomByBoundingBoxDouble`, again unchecked. If a caller names the corners the wrong way round, for example minX 18 and maxX 12, the library receives a box with negative width. These are the same four numbers that describe a perfectly good box. So instead of throwing I swap each pair when the minimum is larger than the maximum. Under the new code, minX 18, maxX 12, minY 55, maxY 60 goes to the library as 12, 18, 55, 60. Today it goes as 18, 12, 55, 60.

Non-finite bounds in that overload are refused with the same helper, each under its own parameter name. A box where both `minX == maxX` and `minY == maxY` has collapsed to a single point and has no extent to fit. That gets an `ArgumentException`. A box that is flat in only one direction still has a width or a height, so I let it through and leave it to the library to fit. The swap comes after the finite checks, because comparing NaN would give false and silently skip the swap. The collapse check comes after the swap, though equality does not depend on the order.

I considered swapping silently in the zoom setter too, for example by taking the absolute value of a negative zoom. That guesses at intent in a way that reversed bounds do not. A negative zoom is not a reordered form of a valid zoom, so it is an error, and the setter throws.

`GetByIndex` passes `Index` straight to `Viewer_GetByIndex`. A negative index can never name an object. The method already returns null when nothing is found, because `m_make_object` gives null for a zero handle. An index beyond the last object also comes back null. So for a negative index I return null at once, without the native call. That matches the existing meaning of "nothing there", and it is gentler than throwing from a lookup. For `SetIndex` and `GetIndex` I leave things alone. It is not clear to me that the library treats a negative target index as wrong rather than as a position from the end, and changing that could break a caller that relies on it.

All new checks run after `m_check_disposed`. A disposed map therefore still throws `ObjectDisposedException` first, as it does today, and the order of exceptions for existing misuse does not change. The checks also run before any native call, so a refused value leaves the viewer's state untouched and never triggers `m_check_err`. Valid values follow the same path as before: the finite check passes, the comparisons are false, and the native call gets the identical argument.

Comments have to follow the behaviour. The summary of the double `ZoomByBoundingBox` overload currently only says it fits the box. I extend it to say that reversed bounds are swapped and that NaN, infinities and a point-sized box throw. Each new guard carries a short comment in the file's style explaining why that value is refused or adjusted. None of the existing comments becomes false, because none of them claims the values are passed unchecked.

Existing uses keep working. Setting `Rotation = 30`, the offsets, the position and `Update()` are all unaffected, since none of them passes a refused value. The `GetByIndex(6)` lookup that expects null still reaches the library exactly as before, because only negative indexes return early.

A test should pin down that `Zoom = 0`, `Zoom = -1`, `Zoom = double.NaN` and `Zoom = double.PositiveInfinity` throw `ArgumentOutOfRangeException` and leave the previous zoom in place. `Rotation = double.NaN` should throw, while `Rotation = -45` and `Rotation = 400` should not. `UpdateInterval = -1` should throw, and `UpdateInterval = 0` should not. `GetByIndex(-1)` should return null. A bounding box given as 18, 12, 55, 60 should leave the map showing the same view as 12, 18, 55, 60. A box of 5, 5, 7, 7 should throw `ArgumentException`, and a NaN in any of the four bounds should throw `ArgumentOutOfRangeException` naming that bound.

@@ -365,6 +365,13 @@
 			{
 				m_check_disposed();
 
+				// A negative interval has no meaning as a number of milliseconds. Zero is still
+				// passed on unchanged.
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException("value", "The update interval cannot be negative.");
+				}
+
 				Viewer_SetUpdateInterval(m_handle, value);
 
 				m_check_err();		
@@ -516,6 +523,14 @@
 				// check the handle before using it
 				m_check_disposed();
 
+				// The zoom must be a finite number above zero. Zero, negative values, NaN and the
+				// infinities are refused before they reach the library.
+				m_check_finite(value, "value");
+				if ( value <= 0 )
+				{
+					throw new ArgumentOutOfRangeException("value", "The zoom must be greater than zero.");
+				}
+
 				// set the zoom
 				Viewer_SetZoom(m_handle, ref value);
 
@@ -545,6 +560,9 @@
 			{
 				// check the handle before using it
 				m_check_disposed();
+
+				// Any finite angle is accepted as it is; only NaN and the infinities are refused.
+				m_check_finite(value, "value");
 
 				// set the rotation
 				Viewer_SetRotation(m_handle, ref value);
@@ -892,6 +910,13 @@
 		{
 			// check the handle before using it
 			m_check_disposed();
+
+			// A negative index can never name an object. It gives the same null that is
+			// returned when nothing is found, without asking the library.
+			if ( Index < 0 )
+			{
+				return null;
+			}
 
 			// get the object
 			int object_type = 0;
@@ -1005,7 +1030,8 @@
 		}
 
 		/// <summary>
-		/// Fit the box with the specified boundries
+		/// Fit the box with the specified boundries. Bounds given the wrong way round are
+		/// swapped. NaN, the infinities and a box collapsed to a single point throw.
 		/// </summary>
         public void ZoomByBoundingBox(
             double minX,
@@ -1016,6 +1042,34 @@
 		{
 			// check
 			m_check_disposed();
+
+			// Every bound has to be a finite number. This runs before the swap, because a
+			// comparison with NaN is always false and would skip it silently.
+			m_check_finite(minX, "minX");
+			m_check_finite(maxX, "maxX");
+			m_check_finite(minY, "minY");
+			m_check_finite(maxY, "maxY");
+
+			// Bounds given the wrong way round describe the same box, so they are swapped
+			// instead of refused. Example: minX 18, maxX 12 becomes minX 12, maxX 18.
+			if ( minX > maxX )
+			{
+				double tmp = minX;
+				minX = maxX;
+				maxX = tmp;
+			}
+			if ( minY > maxY )
+			{
+				double tmp = minY;
+				minY = maxY;
+				maxY = tmp;
+			}
+
+			// A box that has collapsed to a single point has no extent to fit.
+			if ( minX == maxX && minY == maxY )
+			{
+				throw new ArgumentException("The bounding box must have a width or a height.");
+			}
 
 			// zoom
 			Viewer_ZoomByBoundingBoxDouble(m_handle, ref minX, ref maxX, ref minY, ref maxY, DatumGridTemplate.Handle);
@@ -1338,6 +1392,19 @@
 			m_error.m_check_err();
 		}
 
+		/// <summary>
+		/// Throw if the value is not a finite number.
+		/// </summary>
+		private static void m_check_finite(double value, String name)
+		{
+			// NaN and the infinities would be passed unchanged to the library, which has no
+			// meaning for them, so they are refused here with the parameter's name.
+			if ( Double.IsNaN(value) || Double.IsInfinity(value) )
+			{
+				throw new ArgumentOutOfRangeException(name, "The value must be a finite number.");
+			}
+		}
+
 		private void Map_OnInvoke(object sender, System.EventArgs e)
 		{
 			// Refresh invalidates the control and paints it at once, which runs OnPaint on the UI
